The bomb's explosion code is harder to follow than it needs to be. Explode does everything inside one long loop body: damage falloff, DestroyObject hits and Mine hits. It captures the blast position up front but then reads the transform position again for the distance. The falloff helper spells out its zero cutoff by hand as a separate branch. Please restructure the explosion so that scanning the sphere and affecting a single collider are separate steps, with one blast origin used throughout. Damage amounts, hit behaviour and the explosion sequence must stay exactly as they are.

Explode sets _exploding, stores the bomb's world position in position and passes it to Physics.OverlapSphere with _radius. It then runs three unrelated checks for every collider in one foreach body. First it looks for a DamageTaker on the collider's own GameObject and applies _damage scaled by CalculateExplosionValue. Next it looks for a DestroyObject among the collider and its parents and calls TakeHit. Last it looks for a Mine on the collider's own GameObject and calls TakeHit. After the loop it hides Model, tells the camera mediator about the explosion, plays Effect and starts ResetPos. The loop body holds about two dozen lines of nested lookups, and the sequence after it is easy to lose behind them.

There is a small inconsistency too. The damage line passes this.transform.position as the source, even though position already holds that value. A reader has to wonder whether the two can differ, and so whether the damage origin is meant to be something other than the sphere's centre. Nothing in the loop moves the bomb, so they are almost certainly the same. The only doubt is a DamageTaker.Damage or TakeHit callback that moves the bomb, which is very unlikely. The intent reads better if one origin is passed down.

I want Explode to read as four steps: find what is in range, apply the blast to each collider, hide the model, then run the camera, the effect and the reset. The per-collider work goes into a private method that takes the Collider and the blast origin. The DamageTaker, DestroyObject and Mine lookups stay in the same order, with the same GetComponent and GetComponentInParent calls. The existing comments move with them. That keeps the behaviour identical: the same components are found the same way, and TakeHit is called in the same order per collider and across colliders. I do not try to merge the DestroyObject and Mine branches into one. Their TakeHit methods belong to separate types, and I would have to assume a shared base or interface, which would need checking first.

CalculateExplosionValue can also be simpler. Today it measures the distance by hand, returns 0 when the distance exceeds aRange and otherwise returns 1 minus the ratio. The explicit branch only exists to stop the ratio from going negative. Vector3.Distance with Mathf.Clamp01 on 1 minus the ratio says exactly that, and both come from UnityEngine, which the file already imports. Clamp01 also caps the result at 1, but 1 minus a non-negative ratio can never exceed 1, so that changes nothing.

Take a target 3 units from the bomb with _radius 6. The old code gives 1 − 3/6 = 0.5, so Damage receives 50. The new code computes the same 0.5, which Clamp01 leaves alone, so it also deals 50. The case where the cutoff matters comes from OverlapSphere testing collider bounds, not pivots. A large collider can overlap the sphere while its transform sits 7.5 units away. The old code sees 7.5 > 6 and returns 0. The new code computes 1 − 1.25 = −0.25 and clamps it to 0. Either way Damage(0) is still called, just as before. At exactly 6 units, the old branch falls through to 1 − 1 = 0 and the new one gives 0 as well.

A degenerate zero range also behaves the same. At any positive distance the old code returns 0, and the new one clamps negative infinity to 0. At zero distance both compute 0/0 and yield NaN, because Clamp01 passes NaN through. _radius is fixed at 6, so this stays theoretical.

Nothing outside the class changes. The new method is private, CalculateExplosionValue and Explode keep their signatures, and ResetPos and the public Effect and Model fields are untouched. DroneView's handling of the bomb, the camera mediator call and the two-second reset all keep working as they do now.

A test should place a DamageTaker at a few distances: 0, 3, 6 and one whose collider overlaps the sphere while its pivot lies beyond 6. It should assert damage values of 100, 50, 0 and 0. It should also check that a DestroyObject parent of a hit child collider and a Mine within range each get exactly one TakeHit per explosion, as they do now.

@@ -66,8 +66,8 @@
 
         private static float CalculateExplosionValue(Vector3 aSource, Vector3 aTarget, float aRange)
         {
-            var dist = (aTarget - aSource).magnitude;
-            return dist > aRange ? 0 : 1.0f - (dist / aRange);
+            // Linear falloff from 1 at the source to 0 at aRange; anything farther clamps to 0.
+            return Mathf.Clamp01(1.0f - (Vector3.Distance(aSource, aTarget) / aRange));
         }
 
         private void Explode()
@@ -78,36 +78,41 @@
 
             foreach (var overLapColl in overlappedColliders)
             {
-                var damageTaker = overLapColl.gameObject.GetComponent<DamageTaker>();
-
-                if (damageTaker != null)
-                {
-                    // Example: a target 3 units away gives 1 - 3/6 = 0.5, so 100 * 0.5 = 50
-                    // damage.
-                    var decreaseValue = this._damage * CalculateExplosionValue(this.transform.position, overLapColl.transform.position, this._radius);
-                    damageTaker.Damage(decreaseValue);
-                }
-
-                // GetComponentInParent also searches parents, so any child collider of a
-                // DestroyObject sets it off; TakeHit ignores repeat calls.
-                var destroyObject = overLapColl.gameObject.GetComponentInParent<DestroyObject>();
-
-                if (destroyObject != null)
-                {
-                    destroyObject.TakeHit();
-                }
-
-                var mine = overLapColl.gameObject.GetComponent<Mine>();
-
-                if (mine != null)
-                {
-                    mine.TakeHit();
-                }
+                this.ApplyBlast(overLapColl, position);
             }
             this.Model.SetActive(false);
             LevelCamera.main.GetComponentInParent<LevelCameraMediator>().OnExplosion();
             Effect.Play();
             this.StartCoroutine(this.ResetPos());
         }
+
+        private void ApplyBlast(Collider hit, Vector3 origin)
+        {
+            var target = hit.gameObject;
+            var damageTaker = target.GetComponent<DamageTaker>();
+
+            if (damageTaker != null)
+            {
+                // Example: a target 3 units away gives 1 - 3/6 = 0.5, so 100 * 0.5 = 50
+                // damage.
+                damageTaker.Damage(this._damage * CalculateExplosionValue(origin, hit.transform.position, this._radius));
+            }
+
+            // GetComponentInParent also searches parents, so any child collider of a
+            // DestroyObject sets it off; TakeHit ignores repeat calls.
+            var destroyObject = target.GetComponentInParent<DestroyObject>();
+
+            if (destroyObject != null)
+            {
+                destroyObject.TakeHit();
+            }
+
+            var mine = target.GetComponent<Mine>();
+
+            if (mine != null)
+            {
+                mine.TakeHit();
+            }
+        }
     }
 }
